Coordinate labels on the grid can read 60 minutes or 60 seconds, such as 45°30'60.00", when a value sits just below a full unit. Such values should roll over into the next minute or degree, so every label is a valid coordinate.

ToFormatCoord already tries to carry a full 60 upward, but it decides using a different precision from the one it prints. The Units_DMS branch compares Math.Round(num, 5) with 60, while the seconds are written with two decimals. Any value from about 59.995 up to just under 59.999995 therefore fails the test, keeps its minute and is then rounded to 60.00 by the formatting. The Units_DDD branch has the same shape: it tests at 8 decimals, but the text comes from Resources.StrMinuteFormat, which probably shows fewer than that.

Take 45.51666556 in Units_DMS. It splits into 45 degrees, 30 minutes and about 59.99602 seconds. The present test sees 59.99602, does not carry, and the label shows 30 minutes and 60.00 seconds. With the carry decided on the printed text, the same value becomes 45 degrees, 31 minutes and 00.00 seconds. For 45.9999999 the seconds are about 59.99964, so the carry takes 59 minutes to 60, and the existing num3 >= 60 check then moves that into 46 degrees.

I could lower the 5 to 2 for the seconds, but the minutes have no such fixed number to use, because their precision lives in a resource string and copying it here would let the two drift apart again. Instead I format the value and compare it with 60.0 formatted the same way. That asks exactly the question that matters, whether the label would read 60, and it follows whatever format is configured. Formatting both sides also keeps the decimal separator of the current culture out of the comparison.

Values that do not print as 60 keep their split. The sign is handled before these branches through flag2, so southern and western values gain the same carry. A test should pin 45.51666556 and 45.9999999 in Units_DMS, a value such as 45.5125 that must stay at 30 minutes and 45.00 seconds, and for Units_DDD a value like 30.999999, whose 59.99994 minutes should become 31 degrees and 0 minutes if the minute format shows three decimals. The exact boundary there still has to be checked against the resource.

@@ -645,14 +645,15 @@
             // Rounding to 10 decimals removes floating-point noise before the minute and second
             // parts are split off.
             value = Math.Round(value, 10);
-            // The Units_DDD branch prints whole degrees plus decimal minutes. Minutes that round
-            // to 60 at 8 decimals carry into the degree, for example 30.9999999999 gives 31
-            // degrees and 0 minutes.
+            // The Units_DDD branch prints whole degrees plus decimal minutes. Minutes that would
+            // be printed as 60 carry into the degree, for example 30.9999999999 gives 31 degrees
+            // and 0 minutes. The printed texts are compared, so the carry always matches the
+            // precision of StrMinuteFormat.
             if (unit == CoordUnits.Units_DDD)
             {
                 int num2 = (int)value;
                 double num = (value - num2) * 60.0;
-                if (Math.Round(num, 8) >= 60.0)
+                if (num.ToString(Resources.StrMinuteFormat) == (60.0).ToString(Resources.StrMinuteFormat))
                 {
                     num2++;
                     num = 0.0;
@@ -665,13 +666,15 @@
             }
             // The Units_DMS branch splits into degrees, whole minutes and seconds. Example:
             // 45.5125 gives 45°, 30.75 minutes, so 30 minutes and 45.00 seconds. Seconds that
-            // round to 60 carry into minutes, and 60 minutes carry into degrees.
+            // would be printed as 60.00 carry into minutes, and 60 minutes carry into degrees.
+            // Example: 45.51666556 has 59.996 seconds, so it gives 45°, 31 minutes and 00.00
+            // seconds.
             if (unit == CoordUnits.Units_DMS)
             {
                 int num2 = (int)value;
                 int num3 = (int)((value - num2) * 60.0);
                 double num = ((value - num2) * 60.0 - num3) * 60.0;
-                if (Math.Round(num, 5) >= 60.0)
+                if (num.ToString("00.00") == (60.0).ToString("00.00"))
                 {
                     num3++;
                     num = 0.0;
